Writing a value made of several parts can leave half of it in the writer. If the buffer has to grow partway through a vector, matrix, string or byte array and the growth throws, Position has already moved past the parts written so far. A caller that catches the exception and carries on then sends a length with no bytes behind it, or a truncated vector, and the reader misreads everything after it. A write whose growth fails should leave Position where it was. The bytes of successful writes must stay identical; only the spare capacity behind AsArray may differ.

The trouble is where the buffer grows. Reserve is called from WriteLittleEndian with the size of one primitive, and from the byte array Write with the size of the raw bytes. A value made of several primitives is simply a run of such calls, so the room is checked once per part and never for the value as a whole. Each part that succeeds moves m_Position before the next part asks for space.

Growth goes through Array.Resize, which allocates a new array, and an allocation can throw. If it throws for the first part, nothing has happened yet and the writer is as it was. If it throws for a later part, the earlier parts are already counted in m_Position and nothing takes them back. I can see no guard against that in any of the composite writes.

The length-prefixed writes show it best. Take a 64-byte buffer with m_Position at 62 and call WriteBytesFull with ten bytes. The ushort count fits exactly, so 10 goes in and m_Position becomes 64. The payload then needs 74 bytes, more than 64, so Reserve asks for 128. If that allocation throws, the writer stands at 64 with a count of ten and no bytes after it. Whatever is written next gets read as the payload.

With the whole size reserved first, the same call asks for 2 + 10 bytes at position 62. That is the same total of 74 and the same new length of 128, but the request comes before the count is stored. On failure m_Position is still 62 and the data before it is untouched. On success the count lands at 62 and 63, the payload follows from 64, and m_Position ends at 74, just as it does today.

A vector behaves the same way. With m_Position at 60 in a 64-byte buffer, Write(Vector3) stores x in the last four bytes, reaches 64, and only then needs to grow for y. A failure there leaves a third of a vector behind. Reserving 12 bytes up front makes the check 72 against 64 before x is stored, so a failure leaves m_Position at 60, and a success ends at 72 either way.

One alternative is to remember m_Position at the start of each composite write and restore it in a catch block. That works, but it puts error handling into a dozen methods and treats the symptom: the write still starts without knowing that it can finish. Here every size is known before the first byte, so asking for all of it at once is simpler and leaves nothing to undo.

Another option is a single Reserve call at the top of each composite method, with the component Write calls left alone. That also fixes the behaviour, but it leaves a growing call beneath every component, and a later change to a method could bring back the half-written state without anyone noticing. I prefer to separate the two roles: the Write methods reserve, and a small family of private Put methods only stores bytes into room that is already there.

So the loop from WriteLittleEndian moves into PutLittleEndian, and WriteLittleEndian becomes a reservation followed by that call. Single primitives keep behaving as they do. PutBytes takes over the array copy and the position step, PutFloat the conversion through UIntFloat, and PutVector3 the three components that Plane and Ray share with the plain vector write. None of them grows the buffer, and the comment above them says that the caller has to reserve first.

The one type I have to be careful with is the intValue member of UIntFloat. Today it goes to whichever Write overload fits, and it is probably a uint. PutLittleEndian takes a ulong, so I cast to uint explicitly; that is right for either signedness of a 32-bit integer and yields the same four bytes.

The sizes are now written out, so they have to be correct. Vector2 is two floats, 8 bytes; Vector3 is 12; Vector4, Color, Quaternion and Rect are 16. Color32 is four single bytes. Plane is a vector and a distance, 16, and Ray is two vectors, 24. Matrix4x4 is sixteen floats, 64. A number that is too small would make a Put run off the end of the array, so these are the figures I check most closely.

The order of components must not move, since the reading side depends on it. Ray still writes direction before origin, Rect still writes xMin, yMin, width and height, and the matrix still goes row by row. The count in front of strings and byte arrays stays a ushort in the same byte order. The checks that throw for overlong strings and arrays already run before anything is stored, so they already leave Position alone and stay as they are.

One effect is visible through AsArray. Reserving once can end in a different array length from reserving twice. With m_Position at 63 in a 64-byte buffer and a 100-byte array, today the count forces growth to 128 and the payload then forces 256. With one request the need is 165, which is larger than the doubled 128, so the buffer becomes 165. Only the first Position bytes carry data, so a caller that respects that loses nothing, but it is still a difference worth stating.

I leave the growth rule inside Reserve alone. Doubling, or taking the exact need when that is larger, is a separate matter from when the request is made, and for the small sizes the composite writes ask for it works as before. The raw Write of a buffer and a count was already a single reservation followed by a copy, and it keeps that order, so wrong arguments should still fail in the copy before m_Position moves.

Tests should first pin the bytes: for each composite type, write it at a position where it straddles the 64-byte boundary and compare ToArray with the expected little-endian layout, including the final Position. A failing allocation is awkward to provoke on demand, but the single reservation can be observed without one. The 100-byte array at position 63 should leave AsArray with a length of 165, which proves that the count and the payload were requested together. A matrix written at position 4 should likewise end at 68 with all sixteen floats intact.

@@ -48,6 +48,10 @@
 		}
 
 		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes room for count more bytes. Growing can fail, so every write reserves the whole size of
+		/// its value here before the first byte goes in; a failure then leaves Position where it was.
+		/// </summary>
 		void Reserve(int count)
 		{
 			if (m_Position + count > m_Buffer.Length)
@@ -59,71 +63,98 @@
 		void WriteLittleEndian(ulong value, int size)
 		{
 			Reserve(size);
-			for (int i = 0; i < size; ++i)
-			{
-				m_Buffer[m_Position++] = (byte)(value >> (8 * i));
-			}
-		}
-
-		//------------------------------------------------------------------------------------------------
-		public void Write(byte value)
-		{
-			WriteLittleEndian(value, 1);
-		}
-
-		public void Write(sbyte value)
-		{
-			WriteLittleEndian((byte)value, 1);
-		}
-
-		/// <summary>
-		/// One byte, so only characters below 256 survive the trip.
-		/// </summary>
-		public void Write(char value)
-		{
-			WriteLittleEndian((byte)value, 1);
-		}
-
-		public void Write(bool value)
-		{
-			WriteLittleEndian(value ? 1UL : 0UL, 1);
-		}
-
-		public void Write(short value)
-		{
-			WriteLittleEndian((ushort)value, 2);
-		}
-
-		public void Write(ushort value)
-		{
-			WriteLittleEndian(value, 2);
-		}
-
-		public void Write(int value)
-		{
-			WriteLittleEndian((uint)value, 4);
-		}
-
-		public void Write(uint value)
-		{
-			WriteLittleEndian(value, 4);
-		}
-
-		public void Write(long value)
-		{
-			WriteLittleEndian((ulong)value, 8);
-		}
-
-		public void Write(ulong value)
-		{
-			WriteLittleEndian(value, 8);
-		}
-
-		public void Write(float value)
+			PutLittleEndian(value, size);
+		}
+
+		//------------------------------------------------------------------------------------------------
+		// The Put methods expect the caller to have reserved the room already. They never grow the
+		// buffer, so a value made of several parts cannot stop halfway for want of space.
+		void PutBytes(byte[] buffer, int count)
+		{
+			Array.Copy(buffer, 0, m_Buffer, m_Position, count);
+			m_Position += (uint)count;
+		}
+
+		void PutFloat(float value)
 		{
 			UIntFloat converter = new UIntFloat();
 			converter.floatValue = value;
-			Write(converter.intValue);
+			PutLittleEndian((uint)converter.intValue, 4);
+		}
+
+		void PutVector3(Vector3 value)
+		{
+			PutFloat(value.x);
+			PutFloat(value.y);
+			PutFloat(value.z);
+		}
+
+		void PutLittleEndian(ulong value, int size)
+		{
+			for (int i = 0; i < size; ++i)
+			{
+				m_Buffer[m_Position++] = (byte)(value >> (8 * i));
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
+		public void Write(byte value)
+		{
+			WriteLittleEndian(value, 1);
+		}
+
+		public void Write(sbyte value)
+		{
+			WriteLittleEndian((byte)value, 1);
+		}
+
+		/// <summary>
+		/// One byte, so only characters below 256 survive the trip.
+		/// </summary>
+		public void Write(char value)
+		{
+			WriteLittleEndian((byte)value, 1);
+		}
+
+		public void Write(bool value)
+		{
+			WriteLittleEndian(value ? 1UL : 0UL, 1);
+		}
+
+		public void Write(short value)
+		{
+			WriteLittleEndian((ushort)value, 2);
+		}
+
+		public void Write(ushort value)
+		{
+			WriteLittleEndian(value, 2);
+		}
+
+		public void Write(int value)
+		{
+			WriteLittleEndian((uint)value, 4);
+		}
+
+		public void Write(uint value)
+		{
+			WriteLittleEndian(value, 4);
+		}
+
+		public void Write(long value)
+		{
+			WriteLittleEndian((ulong)value, 8);
+		}
+
+		public void Write(ulong value)
+		{
+			WriteLittleEndian(value, 8);
+		}
+
+		public void Write(float value)
+		{
+			Reserve(4);
+			PutFloat(value);
 		}
 
 		public void Write(double value)
@@ -149,8 +180,9 @@
 			{
 				throw new IndexOutOfRangeException("NetworkWriter: string too long: " + bytes.Length + " bytes");
 			}
-			Write((ushort)bytes.Length);
-			Write(bytes, bytes.Length);
+			Reserve(2 + bytes.Length);
+			PutLittleEndian((ushort)bytes.Length, 2);
+			PutBytes(bytes, bytes.Length);
 		}
 
 		/// <summary>
@@ -159,8 +191,7 @@
 		public void Write(byte[] buffer, int count)
 		{
 			Reserve(count);
-			Array.Copy(buffer, 0, m_Buffer, m_Position, count);
-			m_Position += (uint)count;
+			PutBytes(buffer, count);
 		}
 
 		/// <summary>
@@ -178,74 +209,82 @@
 			{
 				throw new IndexOutOfRangeException("NetworkWriter: byte array too long: " + buffer.Length);
 			}
-			Write((ushort)buffer.Length);
-			Write(buffer, buffer.Length);
+			Reserve(2 + buffer.Length);
+			PutLittleEndian((ushort)buffer.Length, 2);
+			PutBytes(buffer, buffer.Length);
 		}
 
 		//------------------------------------------------------------------------------------------------
 		public void Write(Vector2 value)
 		{
-			Write(value.x);
-			Write(value.y);
+			Reserve(8);
+			PutFloat(value.x);
+			PutFloat(value.y);
 		}
 
 		public void Write(Vector3 value)
 		{
-			Write(value.x);
-			Write(value.y);
-			Write(value.z);
+			Reserve(12);
+			PutVector3(value);
 		}
 
 		public void Write(Vector4 value)
 		{
-			Write(value.x);
-			Write(value.y);
-			Write(value.z);
-			Write(value.w);
+			Reserve(16);
+			PutFloat(value.x);
+			PutFloat(value.y);
+			PutFloat(value.z);
+			PutFloat(value.w);
 		}
 
 		public void Write(Color value)
 		{
-			Write(value.r);
-			Write(value.g);
-			Write(value.b);
-			Write(value.a);
+			Reserve(16);
+			PutFloat(value.r);
+			PutFloat(value.g);
+			PutFloat(value.b);
+			PutFloat(value.a);
 		}
 
 		public void Write(Color32 value)
 		{
-			Write(value.r);
-			Write(value.g);
-			Write(value.b);
-			Write(value.a);
+			Reserve(4);
+			PutLittleEndian(value.r, 1);
+			PutLittleEndian(value.g, 1);
+			PutLittleEndian(value.b, 1);
+			PutLittleEndian(value.a, 1);
 		}
 
 		public void Write(Quaternion value)
 		{
-			Write(value.x);
-			Write(value.y);
-			Write(value.z);
-			Write(value.w);
+			Reserve(16);
+			PutFloat(value.x);
+			PutFloat(value.y);
+			PutFloat(value.z);
+			PutFloat(value.w);
 		}
 
 		public void Write(Rect value)
 		{
-			Write(value.xMin);
-			Write(value.yMin);
-			Write(value.width);
-			Write(value.height);
+			Reserve(16);
+			PutFloat(value.xMin);
+			PutFloat(value.yMin);
+			PutFloat(value.width);
+			PutFloat(value.height);
 		}
 
 		public void Write(Plane value)
 		{
-			Write(value.normal);
-			Write(value.distance);
+			Reserve(16);
+			PutVector3(value.normal);
+			PutFloat(value.distance);
 		}
 
 		public void Write(Ray value)
 		{
-			Write(value.direction);
-			Write(value.origin);
+			Reserve(24);
+			PutVector3(value.direction);
+			PutVector3(value.origin);
 		}
 
 		/// <summary>
@@ -253,10 +292,11 @@
 		/// </summary>
 		public void Write(Matrix4x4 value)
 		{
-			Write(value.m00); Write(value.m01); Write(value.m02); Write(value.m03);
-			Write(value.m10); Write(value.m11); Write(value.m12); Write(value.m13);
-			Write(value.m20); Write(value.m21); Write(value.m22); Write(value.m23);
-			Write(value.m30); Write(value.m31); Write(value.m32); Write(value.m33);
+			Reserve(64);
+			PutFloat(value.m00); PutFloat(value.m01); PutFloat(value.m02); PutFloat(value.m03);
+			PutFloat(value.m10); PutFloat(value.m11); PutFloat(value.m12); PutFloat(value.m13);
+			PutFloat(value.m20); PutFloat(value.m21); PutFloat(value.m22); PutFloat(value.m23);
+			PutFloat(value.m30); PutFloat(value.m31); PutFloat(value.m32); PutFloat(value.m33);
 		}
 	}
 }
